The console command tests only have a command that needs the server admin role, so the plain player in them can never run anything. A console that refused every non-admin outright would still pass. We want coverage showing that an ordinary player can run a command open to players and is still refused an admin one, so that the required role is proven to be what decides.

The header says the tests work with a single attribute-registered command, test.kick, and its attribute asks for PlayerRole.ServerAdmin. With only that command on KickCommands, a profile holding just the Player role has nothing it is allowed to run. Its refusal is checked well enough: the message starts with "Permission denied", Kicked stays empty and the text reaches the buffer of session-1. But a refusal alone cannot tell "this role is missing" from "anyone who is not an admin is turned away". If the role given in the attribute were dropped on registration and every command treated as admin-only, these checks would probably stay green.

What is missing is a command whose attribute names PlayerRole.Player. I put test.report beside test.kick on the same KickCommands object, with the same method shape and its own Reported list. Sharing the object matters: both commands then go through one registration under one feature name, so the only meaningful difference between them is the role in the attribute. A second command class would need its own registration and would leave open whether the role is read per method or once per instance. Saving a third profile would not help either, because the gap is in the range of commands and not in the range of players.

Take the pilot profile and the input test.report "Bad Pilot". Today that name is not registered, so by the header's account it is refused as an unknown command. With the new method it should succeed, return "pilot reported Bad Pilot" and leave exactly "Bad Pilot" in Reported. The same context then sends test.kick "Bad Pilot"; that has to fail with a message starting "Permission denied" and leave Kicked empty, just as a kick by a plain player is refused now.

I want both calls in one test, made with one context object. Split in two, each half could pass for a reason of its own, whereas together they pin that the same player, session and services give different answers for different commands. Running the permitted command first also guards against a success carrying over into the next check. The separate Reported list keeps the claim about Kicked clean: nothing the permitted command does can fill the list that the refusal asserts on. I assert nothing about the buffer after a successful run, since the comment there only promises that refusals are written to it.

The header has to follow, because "one attribute-registered command" stops being true and its summary of what the tests check would be incomplete. The existing command keeps its name, role and reply text, so the current cases ask the same as before. One assumption is worth checking when the test first runs: that the permission service accepts the Player flag for a profile saved with only that role. That is probably so, and if it is not, this test is the right place to find out.

@@ -1,10 +1,12 @@
 /*
- * Runs console commands through ConsoleService using one attribute-registered command, test.kick,
- * which needs the ServerAdmin role. SetUpAsync saves an admin profile and a plain player profile
+ * Runs console commands through ConsoleService using two attribute-registered commands: test.kick,
+ * which needs the ServerAdmin role, and test.report, which needs only the Player role.
+ * SetUpAsync saves an admin profile and a plain player profile
  * into a per-instance folder and puts that persistence behind a PermissionService in a service
  * provider. It then registers KickCommands with the console. Every command context carries that
  * provider, so the roles saved here are what separates admin from pilot. The tests check a
- * permitted run, a refused one, and refusal for a blank player id or an unknown command name; in
+ * permitted run, a refused one, one player allowed the first command and refused the other, and
+ * refusal for a blank player id or an unknown command name; in
  * every refused case nothing is recorded in Kicked.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +33,15 @@
     public sealed class KickCommands
     {
         public List<string> Kicked { get; } = new();
+
+        public List<string> Reported { get; } = new();
+
+        [ConsoleCommand("test.report", "Reports a player", "test.report <playerId>", PlayerRole.Player)]
+        public string Report(ConsoleCommandContext ctx, IReadOnlyList<string> args)
+        {
+            Reported.Add(args[0]);
+            return $"{ctx.PlayerId} reported {args[0]}";
+        }
 
         [ConsoleCommand("test.kick", "Kicks a player", "test.kick <playerId>", PlayerRole.ServerAdmin)]
         public string Kick(ConsoleCommandContext ctx, IReadOnlyList<string> args)
@@ -90,6 +101,26 @@
     }
 
     [Fact]
+    public async Task TheRoleOfEachCommandDecidesWhatOnePlayerMayRun()
+    {
+        var (console, commands, services) = await SetUpAsync();
+        var pilot = As("pilot", services);
+
+        var report = console.Execute(pilot, "test.report \"Bad Pilot\"");
+
+        Assert.True(report.Success, report.Message);
+        Assert.Equal("pilot reported Bad Pilot", report.Message);
+        Assert.Equal(new[] { "Bad Pilot" }, commands.Reported);
+
+        // Same player, session and command object: only the role in the attribute differs.
+        var kick = console.Execute(pilot, "test.kick \"Bad Pilot\"");
+
+        Assert.False(kick.Success);
+        Assert.StartsWith("Permission denied", kick.Message);
+        Assert.Empty(commands.Kicked);
+    }
+
+    [Fact]
     public async Task NoPlayerIdAndUnknownCommandsAreRefused()
     {
         var (console, commands, services) = await SetUpAsync();
